Buttons fade unevenly. When one is drawn with an alpha below 1, its outline does not show the chosen border shade: the button's own background tints it, and the four corners stand out as small squares brighter than the rest of the outline. A popup that fades in or out therefore shows buttons with visible corner dots. The background, outline and corners should fade together, as one flat box would. A button at full alpha must look as it does now. A button too small for its outline should not paint outside its own bounds.

Draw paints the box in two layers. It fills the whole of Bounds with bgColor * alpha, then calls DrawBorder, which lays four strips of thickness 2 along the inside of the same rectangle with borderColor * alpha. At alpha 1 the order hides everything: the border shades are opaque, so whatever lies under a strip disappears. Below 1 each layer lets the previous one through, and the number of layers on a pixel starts to matter.

That number differs across the box. The interior gets one layer, the fill. The edges get two, fill and strip. The corners get three, because the top and bottom strips span the full width while the left and right strips span the full height, so a 2 by 2 square in each corner is covered by both. The existing comment on DrawBorder even says that the strips overlap there. This overlap, together with the fill running under the outline, is the whole cause.

Numbers make it plain. Take an enabled button that is not hovered, alpha 0.5, over a black backdrop, and assume the usual premultiplied alpha blending, which multiplying a colour by alpha suggests and which is probably what the batch uses. The fill shade 55 lands at about 27. The border shade 100 contributes about 50, but over the fill an edge pixel comes out near 64, and a corner pixel, hit a second time, near 82. The fade should give 50 for both. With the box painted in a single layer, edges and corners both come to about 50 and the interior stays at about 27.

So the rule I want is that every pixel of the box is painted once. The fill has to stop where the outline begins, and the strips have to divide the outline between them without sharing a corner. I let the top and bottom strips keep the full width and own the corners, and shorten the left and right strips to the height between them. Fixing only the corners would be smaller, but the outline would still be tinted by the fill, and with a strong bgOverride colour that tint is more noticeable than with the grays.

Another way would be to keep the layers and adjust the colours, working out a border colour that looks right after blending over the fill. That ties the result to one blend mode and still needs special treatment for corners. Drawing the button opaque to a separate target and fading that would also work, but it is far too heavy for a small rectangle. Splitting the geometry needs neither, and it keeps the shade selection exactly as it stands.

The fill and the outline now depend on the same inner rectangle, so I compute it once and hand it to both. The strips are then simply the difference between Bounds and that rectangle, which means the two cannot drift apart if the thickness ever changes. The thickness moves from a bare 2 in the call to a named constant. DrawBorder is private, so its parameters are free to change, while the signature of Draw stays the same and the popups that pass it an alpha and sometimes a background need no adjustment.

Small bounds need care, because subtracting 2 from each side can go negative. I give the top and left sides their thickness first, limited to the size available, and the opposite sides whatever remains up to 2. For a button at Y 10 with height 3, the present strips cover rows 10 to 11 and 11 to 12, so row 11 is drawn twice. Afterwards the top strip takes rows 10 and 11, the bottom strip takes row 12, and the inner height is 0. At full alpha that is the same picture. Splitting the height evenly would instead expose a row of fill in the middle, which is a change nobody needs.

With height 1 the present code is actually wrong at any alpha: the top strip covers rows 10 and 11 and the bottom strip starts at row 9, so the outline leaves the bounds on both sides, contrary to its own comment. Limiting the sides to the available size leaves a single row 10. That is the one case where an opaque button changes, and it only affects sizes below the outline thickness. The text is centred on Bounds and still blends over the box as before, which is what text over a background should do.

A test would pin the geometry more easily than pixels: for a normal size such as 100 by 30, the fill and four strips should have areas that add up to 3000 with no pair intersecting, and the same property should hold for heights 3, 1 and 0. A rendered check at alpha 1 against the present look, and one at 0.5 comparing a corner pixel with an edge pixel, would cover the visible side. The comments on the class and on DrawBorder have to describe the single layer, since the old wording about overlapping corners stops being true.

@@ -2,8 +2,10 @@
  * Models a clickable rectangle that reports a click from Update and paints itself in Draw. The
  * caller owns Bounds and calls Update once per frame before Draw, so the hover state Draw reads is
  * current. Update sets IsHovered every frame and sets or clears IsPressed from the left mouse
- * button. Draw picks its fill and border shades from Enabled and IsHovered.
+ * button. Draw picks its fill and border shades from Enabled and IsHovered, and paints each pixel
+ * of the box only once, so fill and outline fade evenly with alpha.
  */
+using System;
 using Buildaria.Core;
 using Buildaria.UI.Input;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
 
 public sealed class UIButton
 {
+    // Width of the outline in pixels. The fill starts where the outline ends.
+    private const int BorderThickness = 2;
+
     public Rectangle Bounds { get; set; }
     public string Text { get; set; } = "";
     public bool Enabled { get; set; } = true;
@@ -46,6 +51,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Paints the box, then Text centered over it. alpha scales the fill, the outline and the text
+    /// by the same factor, and the outline keeps one shade along its edges and corners at any
+    /// alpha. bgOverride replaces the gray fill but not the border shade.
+    /// </summary>
     public void Draw(SpriteBatch spriteBatch, Texture2D pixel, GameFont font, float alpha, Color? bgOverride = null)
     {
         // A caller-supplied background replaces the gray shades whatever Enabled is. It is scaled
@@ -60,8 +70,11 @@
             ? (IsHovered ? new Color(140, 140, 140) : new Color(100, 100, 100))
             : new Color(80, 80, 80);
 
-        spriteBatch.Draw(pixel, Bounds, bgColor * alpha);
-        DrawBorder(spriteBatch, pixel, Bounds, borderColor * alpha, 2);
+        // The fill covers only what the outline leaves free. Below a translucent outline it would
+        // show through and tint the border shade.
+        Rectangle inner = GetInnerBounds(Bounds, BorderThickness);
+        spriteBatch.Draw(pixel, inner, bgColor * alpha);
+        DrawBorder(spriteBatch, pixel, Bounds, inner, borderColor * alpha);
 
         // Draw text centered
         if (!string.IsNullOrWhiteSpace(Text))
@@ -75,14 +88,34 @@
     }
 
     /// <summary>
-    /// Draws four strips of the given thickness along the inside of bounds: top, bottom, left, then
-    /// right. They overlap at the corners, so the outline never extends past bounds.
+    /// Returns the part of bounds left inside an outline of the given thickness. When bounds is too
+    /// small for the full outline, the top and left sides take their share first, the bottom and
+    /// right sides get what remains, and the result has no width or no height.
     /// </summary>
-    private static void DrawBorder(SpriteBatch spriteBatch, Texture2D pixel, Rectangle bounds, Color color, int thickness)
+    private static Rectangle GetInnerBounds(Rectangle bounds, int thickness)
     {
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, thickness, bounds.Height), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.Right - thickness, bounds.Y, thickness, bounds.Height), color);
+        int left = Math.Min(thickness, bounds.Width);
+        int top = Math.Min(thickness, bounds.Height);
+        int right = Math.Min(thickness, bounds.Width - left);
+        int bottom = Math.Min(thickness, bounds.Height - top);
+
+        return new Rectangle(
+            bounds.X + left,
+            bounds.Y + top,
+            bounds.Width - left - right,
+            bounds.Height - top - bottom);
+    }
+
+    /// <summary>
+    /// Draws the area between bounds and inner as four strips: top, bottom, left, then right. The
+    /// top and bottom strips own the corners and the other two fit between them, so no pixel is
+    /// drawn twice and the outline never extends past bounds.
+    /// </summary>
+    private static void DrawBorder(SpriteBatch spriteBatch, Texture2D pixel, Rectangle bounds, Rectangle inner, Color color)
+    {
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, bounds.Width, inner.Top - bounds.Top), color);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, inner.Bottom, bounds.Width, bounds.Bottom - inner.Bottom), color);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, inner.Y, inner.Left - bounds.Left, inner.Height), color);
+        spriteBatch.Draw(pixel, new Rectangle(inner.Right, inner.Y, bounds.Right - inner.Right, inner.Height), color);
     }
 }
